When a settings section is cleared or gets new contents through Assign, controls bound to values in its subsections are not told and go on showing the old values. Only bindings on the section itself refresh. Bound values anywhere below the section should be notified too, still without the owner's lock held, so that the screen matches the settings.

Clear and Assign both finish by calling OnAllValuesChanged once the lock is released. That method takes the descriptors of the one section it is called on and raises each with `this` as the component. Yet both operations reach further than that: the present comment in Assign admits that bound values in child sections get no event, although their contents have just been replaced. A control bound to a child's value therefore keeps displaying something the settings no longer hold.

Take a section with a child "Update" whose value "Interval" is 60 and bound to a text box, and assign contents where it is 30. Under the present lines the snapshot holds only the parent's descriptors, so the child's "Interval" handler never runs and the box still shows 60. With the new lines the snapshot also holds the pair of "Update" and its "Interval" descriptor, the handler runs, and the binding reads 30. Clearing the parent behaves alike: today the box stays at 60, afterwards it falls back to whatever the child then returns, a default or nothing.

The repair belongs in OnAllValuesChanged, because both callers share it. Raising from inside AssignCore or ClearCore would be shorter, but those run under the lock, and a handler could then see a half-copied tree. Letting the method call itself on each child would take the lock again for every section, and another thread could alter the tree between two steps. I prefer to gather everything in one pass under a single lock, in a small recursive helper, and raise afterwards.

Each descriptor has to travel with its section. PropertyDescriptor keeps its change handlers per component, so raising a child's descriptor with the parent as component would reach nobody. Hence the list holds pairs of section and descriptor. A section's own descriptors come before those of its children, so bindings on the section itself are still served first. Sections whose properties nobody has looked up have no descriptors and contribute nothing. As already happens for the section itself, a child's handlers also run when its value ends up the same; comparing old and new values would be a different behaviour, and a repeated refresh does no harm. A handler that creates further descriptors or sections cannot disturb the loop, since it walks a finished list.

A test should bind or attach a handler to a value two levels down, call Assign and Clear on the top section, and check that the handler runs once each time with the deep section as sender and reads the new value. It should also check that the section's own handlers still run once. One thing remains to be checked: AppData clears its root section, probably when loading, so bindings on deeper sections that already exist at that moment now hear of the clearing as well.

@@ -185,17 +185,31 @@
 		} // proc OnValueChanged
 
 		/// <summary>
-		/// The descriptors are taken as a snapshot under the lock and raised afterwards. Only this
-		/// section's descriptors are raised, not those of its children.
+		/// The descriptors of this section and of all sections below it are taken as one snapshot
+		/// under the lock and raised afterwards.
 		/// </summary>
 		private void OnAllValuesChanged()
 		{
-			ValueDescriptor[] ds;
-			lock (owner.SyncRoot)
-				ds = descriptors.Values.ToArray();
-			foreach (ValueDescriptor d in ds)
-				d.RaiseValueChanged(this);
+			List<KeyValuePair<AppDataSectionInstance, ValueDescriptor>> ds = new List<KeyValuePair<AppDataSectionInstance, ValueDescriptor>>();
+			lock (owner.SyncRoot)
+				CollectDescriptors(ds);
+			// Handlers are registered per component, so each descriptor is raised for the section
+			// it belongs to.
+			foreach (KeyValuePair<AppDataSectionInstance, ValueDescriptor> kv in ds)
+				kv.Value.RaiseValueChanged(kv.Key);
 		} // proc OnAllValuesChanged
+
+		/// <summary>
+		/// Takes no lock itself; OnAllValuesChanged holds it. A section's own descriptors come
+		/// before those of its children.
+		/// </summary>
+		private void CollectDescriptors(List<KeyValuePair<AppDataSectionInstance, ValueDescriptor>> ds)
+		{
+			foreach (ValueDescriptor d in descriptors.Values)
+				ds.Add(new KeyValuePair<AppDataSectionInstance, ValueDescriptor>(this, d));
+			foreach (AppDataSectionInstance c in children)
+				c.CollectDescriptors(ds);
+		} // proc CollectDescriptors
 
 		#endregion
 
@@ -352,6 +366,7 @@
 				ClearCore();
 				OnChanged();
 			}
+			// The child sections were emptied too, so their bound values are notified as well.
 			OnAllValuesChanged();
 		} // proc Clear
 
@@ -384,8 +399,7 @@
 				AssignCore(src);
 				OnChanged();
 			}
-			// Only this section's descriptors are notified. Bound values in child sections get no
-			// event.
+			// The child sections were overwritten too, so their bound values are notified as well.
 			OnAllValuesChanged();
 		} // proc Assign
 
